Loading the notification log without a custom condition always compares the email flag with one value. A caller therefore gets either the rows flagged for email or the rows not flagged, never a whole period in one load, and cannot select on the SMS flag at all. Writing a custom condition is no real way out, because that also drops the date range. Let callers choose whether a load filters on the email flag, the SMS flag, both or neither, with the dates still applied. Callers who choose nothing must get the same rows as today, and a custom condition must still replace these filters.

When Condittion is empty, LoadData adds one fixed piece of SQL: IS_SEND_EMAIL must equal a bound value and DATE_SENT must lie between START_DAY and END_DAY. The two belong to a single statement, so the date range cannot be had without the email comparison. Since is_send_email is a plain bool, it has no value meaning that the flag does not matter, and its default of false already selects only rows that match false.

That is awkward for a log of what went out. Someone who wants everything for a day has to load twice, once with each value, and put the results together. Even then a row whose flag is null falls out, because null equals neither true nor false in SQL. Nothing among these settings covers the SMS side either, so a question about text messages can only be asked through Condittion, and setting that removes the date range as well.

I could turn is_send_email into a nullable bool, with null meaning no filter. That looks small, but it is a public field, and any code that reads it back as a bool would stop compiling. Its default would also have to stay false to keep today's rows, so null would be a value people must know to assign. I prefer to leave the field alone and put the choice beside it.

The choice is a small enum, SendFilterMode, held in a public field called Send_filter, plus a bool is_send_sms that mirrors is_send_email. The members are EmailFlag, SmsFlag, BothFlags and NoFlag. EmailFlag comes first and is also the explicit initial value, so an object that nobody configures keeps comparing only the email flag. The field initializer matters here, because the constructor that takes only the main object loads straight away, and the mode has to be in place by then.

An enum also reads better than two more switches of the kind that say whether to use the email flag and whether to use the SMS flag. With two bools for use and two for value, a caller has to keep four fields in step. With the mode, the intent sits in one assignment and the two value fields keep a single meaning each.

Take four rows sent today: A with email true and SMS false, B with email false and SMS true, C with both false, and D with email null and SMS true. Under the present lines the default gives B and C, and is_send_email set to true gives A. D cannot be reached with either value. Under the new lines those two results stay as they are. SmsFlag with is_send_sms true gives B and D, BothFlags with both values left false gives C, and NoFlag gives all four. This assumes the organization filters let all four through.

The placeholder and its parameter have to appear together, and the comment above the parameter code warns that a change to one test must be made to both. With a mode involved, repeating the condition in two places invites exactly that slip. I therefore put each decision in a private property, FilterByEmailFlag and FilterBySmsFlag, and ask the same property when building the SQL and when binding. Each property also requires Condittion to be empty, so a custom condition still replaces the flag filters as well as the date range, whichever mode is set.

For the default mode the text of the query should not move at all. The email clause is still appended first and the DATE_SENT clause directly after it, which yields the same string as the single statement does now. The SMS clause goes between them only when its mode asks for it. On the binding side the email parameter still follows the two dates, so the order is unchanged there too when SMS is not used.

I qualify the SMS column with POS_NOTIFICATIONS_LOG. The query probably joins other tables, and a column of the same name in one of them would make a bare reference ambiguous. The email clause stays bare, because it works that way today and touching it would alter the default SQL for no gain. I bind is_send_sms as Boolean just as is_send_email is bound. The two columns probably share a type, but that is worth checking against the table before release.

There are a few edges to accept. NoFlag drops only the flag comparisons, so a row with no DATE_SENT is still left out by the range. A value cast from an integer outside the enum satisfies neither property and behaves like NoFlag, which seems harmless for a filter. The type filter on Notifications_type is a separate test and combines with every mode.

Existing callers should not notice anything. The sale manager creates this object with isempty set to true and then calls AddNew, so it does not depend on the filter at all. Someone who wants another mode should use that same constructor, set the fields and then call LoadData, since the one-argument constructor has already loaded with the default by the time a field can be assigned. The summary on is_send_email has to say that the mode can switch the comparison off, and the comment at the top of the file needs the two new settings.

A test should pin down the default first: the same four rows must give B and C with nothing set, and A with is_send_email true. After that I would check each of the other three modes against the same rows, with one row dated yesterday to prove that the range still holds under NoFlag. The last case sets Condittion together with BothFlags and confirms that the query runs with neither flag placeholders nor flag parameters, because a mismatch between those two is the most likely way for this to break.

@@ -1,7 +1,9 @@
 /*
  * Reads and creates rows of POS_NOTIFICATIONS_LOG, joined with detail, organization and branch
- * names for display. The public settings Start_day, End_day, is_send_email and Notifications_type
- * must be set before LoadData, which turns them into bound parameters of its query. Fr_key must be
+ * names for display. The public settings Start_day, End_day, is_send_email, is_send_sms,
+ * Send_filter and Notifications_type must be set before LoadData. Send_filter decides which of the
+ * two send flags are compared; the other settings become bound parameters of the query when their
+ * filter applies. Fr_key must be
  * set before AddNew, which copies it into each new row. LoadData, LoadDataByID and LoadEmptyData
  * share one select list and the same joins, so the table keeps one column shape unless FieldList
  * overrides the select.
@@ -25,6 +27,21 @@
     public class Pos_Notifications_Log : ObjectBase
     {
         /// <summary>
+        /// Says which send flags LoadData compares while Condittion is empty.
+        /// </summary>
+        public enum SendFilterMode
+        {
+            /// <summary>Only IS_SEND_EMAIL, against is_send_email.</summary>
+            EmailFlag,
+            /// <summary>Only IS_SEND_SMS, against is_send_sms.</summary>
+            SmsFlag,
+            /// <summary>Both flags, each against its own setting.</summary>
+            BothFlags,
+            /// <summary>Neither flag, so rows load whatever their flags hold, null included.</summary>
+            NoFlag
+        }
+
+        /// <summary>
         /// Write-only from outside; only AddNew reads it.
         /// </summary>
         private Guid fr_key;
@@ -55,10 +72,20 @@
         /// </summary>
         public string Notifications_type = string.Empty;
         /// <summary>
-        /// Bound as a Boolean parameter against IS_SEND_EMAIL, and only when Condittion is empty;
-        /// with the default false, only rows matching false are selected.
+        /// Bound as a Boolean parameter against IS_SEND_EMAIL, and only when Condittion is empty
+        /// and Send_filter is EmailFlag or BothFlags; with the default false, only rows matching
+        /// false are then selected.
         /// </summary>
         public bool is_send_email;
+        /// <summary>
+        /// Bound as a Boolean parameter against IS_SEND_SMS, and only when Condittion is empty and
+        /// Send_filter is SmsFlag or BothFlags.
+        /// </summary>
+        public bool is_send_sms;
+        /// <summary>
+        /// Defaults to comparing the email flag alone. The date range applies in every mode.
+        /// </summary>
+        public SendFilterMode Send_filter = SendFilterMode.EmailFlag;
         #region Constructors
         /// <summary>
         /// Loads immediately with the default settings: when Condittion is empty, this returns
@@ -91,6 +118,29 @@
             : base(ftsmain, ds, tablename, "POS_NOTIFICATIONS_LOG")
         {
             LoadFields();
+        }
+        #endregion
+
+        #region Send Flag Filter
+        /// <summary>
+        /// LoadData asks these two properties both when it writes a placeholder and when it binds
+        /// the parameter, so the two cannot drift apart.
+        /// </summary>
+        private bool FilterByEmailFlag
+        {
+            get
+            {
+                return Condittion.Length == 0
+                    && (Send_filter == SendFilterMode.EmailFlag || Send_filter == SendFilterMode.BothFlags);
+            }
+        }
+        private bool FilterBySmsFlag
+        {
+            get
+            {
+                return Condittion.Length == 0
+                    && (Send_filter == SendFilterMode.SmsFlag || Send_filter == SendFilterMode.BothFlags);
+            }
         }
         #endregion
 
@@ -193,12 +243,19 @@
                     sql = sql + " where " + GARRERIAMain.IdManager.GetStringValue(TableName, GARRERIAMain.UserInfo.OrganizationID);
                 }
             }
-            // The date range and email flag apply only when no Condittion is set, so a caller's
+            // The date range and send flags apply only when no Condittion is set, so a caller's
             // Condittion replaces them entirely.
+            if (FilterByEmailFlag)
+            {
+                sql = sql + " AND IS_SEND_EMAIL = " + GARRERIAMain.BuildParameterName("IS_SEND_EMAIL");
+            }
+            if (FilterBySmsFlag)
+            {
+                sql = sql + " AND POS_NOTIFICATIONS_LOG.IS_SEND_SMS = " + GARRERIAMain.BuildParameterName("IS_SEND_SMS");
+            }
             if (Condittion.Length == 0)
             {
-                sql = sql + " AND IS_SEND_EMAIL = " + GARRERIAMain.BuildParameterName("IS_SEND_EMAIL")
-                    + " AND DATE_SENT BETWEEN " + GARRERIAMain.BuildParameterName("START_DAY") +
+                sql = sql + " AND DATE_SENT BETWEEN " + GARRERIAMain.BuildParameterName("START_DAY") +
                     " AND " + GARRERIAMain.BuildParameterName("END_DAY");
             }
             if (Notifications_type != string.Empty)
@@ -223,6 +280,13 @@
             {
                 GARRERIAMain.DbMain.AddInParameter(dbCommand, "START_DAY", DbType.Date, Start_day);
                 GARRERIAMain.DbMain.AddInParameter(dbCommand, "END_DAY", DbType.Date, End_day);
+            }
+            if (FilterBySmsFlag)
+            {
+                GARRERIAMain.DbMain.AddInParameter(dbCommand, "IS_SEND_SMS", DbType.Boolean, is_send_sms);
+            }
+            if (FilterByEmailFlag)
+            {
                 GARRERIAMain.DbMain.AddInParameter(dbCommand, "IS_SEND_EMAIL", DbType.Boolean, is_send_email);                
             }
             if (Notifications_type != string.Empty)
